The culture field in the model settings stores whatever the user types. Entering "en-us" or "English (United States)" puts exactly that text into the model instead of "en-US". The field should accept a culture code in any letter case, or the culture's full English name, and store and display the standard code. Text that matches no known culture should still be saved as typed.

UpdateCulture trims the typed text, compares it with the model's current culture and, if the two differ, assigns it to _tom.Culture and persists. Nothing relates the text to an actual culture, so the model takes on the user's spelling. With "en-US" stored, typing "en-us" counts as a difference and is written as "en-us". Typing "English (United States)" stores that whole phrase, which is not a culture code at all. The user has to know the code and its conventional casing, although the platform's CultureInfo data holds both.

I resolve the text against CultureInfo.GetCultures between the existing comparison and the assignment. Names are tried first, ignoring case, across all cultures, so a neutral code such as "en" remains acceptable. Only then do I look at English names, and only among specific cultures, because turning "English" into "en" would be a guess about the region the user wants. If several cultures share an English name, the text stays as typed rather than silently becoming the first one found. CultureInfo.GetCultureInfo would be shorter, but it signals an unknown name with an exception, may accept well-formed names that are not real cultures, and does nothing for English names.

Unknown text could be refused instead, but that would take away something that works today and would need a message to the user. The list of known cultures also depends on the machine's globalization data, so a valid code may be missing from it. Falling back to the typed text keeps such codes usable.

The first comparison stays ahead of the lookup on purpose. If a model already holds "en-us" and the field still reads "en-us", the method returns as it does now, so merely passing through the field does not rewrite the model. After resolving I need a second comparison: with "en-US" stored and "en-us" typed, the present lines write and persist, while the new ones put "en-US" back into _culture and return without persisting. With "fr-FR" stored and "english (united states)" typed, the present lines store the phrase and the new ones store "en-US". Setting _culture before that second check means the field, which is probably bound to it, shows the resolved value in both cases. It also drops surrounding spaces from the field whenever the trimmed text differs from the stored culture. Blank input skips the lookup and still ends up as null.

A test should pin down the casing case, the English name case, an unknown text such as "xx-custom" being stored unchanged, and blank input clearing the culture. It should also check that typing a different casing of the stored standard code causes no persist call, and that an untouched non-standard value is left alone. The lookup walks the culture list only when the trimmed text differs from the stored value, so I see no need to keep the list around. ObjectEditorPanel opens this component without parameters, and that stays valid because everything I add is private.

@@ -4,6 +4,7 @@
  * OpenModelState. The active model and its TOM Model are cached and reloaded only when the session
  * reports a different Model instance, so text being typed survives unrelated session events.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using AldaNo.Core.Models;
@@ -70,8 +71,33 @@
         // Surrounding spaces are trimmed before comparing, and blank input is stored as null.
         var culture = _culture.Trim();
         if (culture == (_tom.Culture ?? "")) return;
+        // The field shows the resolved name, which may turn out to be the one already stored.
+        culture = ResolveCultureName(culture);
+        _culture = culture;
+        if (culture == (_tom.Culture ?? "")) return;
         _tom.Culture = culture.Length == 0 ? null : culture;
         await Persistence.PersistAsync("ModelSettingsView");
+    }
+
+    /// <summary>
+    /// Finds the standard name of a typed culture, given as its name in any letter case or as the
+    /// English name of a specific culture. Text that matches no culture, or an English name shared
+    /// by several, is returned as typed.
+    /// </summary>
+    private static string ResolveCultureName(string typed)
+    {
+        if (typed.Length == 0) return typed;
+
+        var byName = CultureInfo.GetCultures(CultureTypes.AllCultures)
+            .FirstOrDefault(c => string.Equals(c.Name, typed, StringComparison.OrdinalIgnoreCase));
+        if (byName != null) return byName.Name;
+
+        // Neutral cultures are left out here: "English" alone does not say which region is meant.
+        var byEnglishName = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+            .Where(c => string.Equals(c.EnglishName, typed, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return byEnglishName.Count == 1 ? byEnglishName[0].Name : typed;
     }
 
     private async Task OpenProcessingSettings()
